The price tab of the recipe comparison can narrow its rows to those with values or those with a difference, but a row priced in only one of the two recipes passes both. When many ingredients were added or dropped, those rows crowd out the real price changes.

Add a switch on the tab's view model that keeps only rows with a non-zero total price in both source and target. It should combine with every filter option, take effect as soon as it changes, do nothing while prices are hidden, and be off by default so existing use is unaffected.

The filtering on this tab answers two questions today. With WithValues, a row stays when either the source or the target total price is non-null and non-zero. With WithDifference, a row stays when its difference is non-null and non-zero. Neither asks whether the row has a price on both sides, and that is what somebody wants to know when comparing prices rather than composition.

The cause lies in how the WithValues condition is put together. It opens with an Or on SourceTotalPrice being non-null, continues with an And on it being non-zero, and then starts again with an Or for TargetTotalPrice. So either side alone is enough. The WithDifference condition looks only at Difference and never at the two totals. A caller has no way to ask for the stricter view, because the only input to ApplyFilter is the option name.

Take a row with a source total of 12.50 and a target total of null. Under WithValues the source half holds, so the row stays. If that row carries a difference of 12.50, which probably depends on the function that computes the rows, it stays under WithDifference too. With the new switch on, the target total fails the non-null condition and the row goes in both cases. A second row with 12.50 against 13.00 and a difference of 0.50 passes everything, switch on or off.

I considered a new value of BestmixCompareRecipeFilter instead. That type comes from elsewhere, and its values are probably offered to the other tabs as well, where a price on both sides means nothing. It would also be an alternative to WithDifference, while the useful case is exactly the combination of the two. A boolean on this view model, independent of the option, fits better, and I name it OnlyPricedOnBothSides.

Another route is to drop the one-sided rows when they are fetched. I don't like that, because turning the switch off would then need another fetch, and the tab already has a mechanism for hiding rows: a fixed filter that is swapped in and that the grid reads through a delegate. Staying with the filter means the row collection remains complete and the switch is only a matter of which conditions are built.

The part that needs care is how the operators combine. The existing conditions read as groups: an Or opens a group and each following And narrows it. I take that from the present WithValues code and its comment. So the both-sides restriction has to be one group: Or for the first field, then And for the other three. The Or on the first field matches how the present branches start, so I introduce no new pattern there.

For WithDifference the difference condition must continue that group and not open a second one. If its first field kept Or, a row with 12.50 on one side only and a non-zero difference would come back in through the second group, and the switch would appear to do nothing. So the first operator becomes And when the restriction is active and remains Or when it is not. The field that follows it is already And and fits both cases as it stands.

For WithValues the same trap exists in a worse form, since the existing condition is itself two alternatives. Here the answer is to leave it out: a row with non-zero totals on both sides necessarily satisfies the either-side rule. Adding the alternatives behind the restriction would only widen it again. An option that is not recognised builds nothing today; with the switch on it should still restrict to both sides, because the switch is independent of the option, and the summary on ApplyFilter has to say so.

Hidden prices need a decision as well. Both present branches add their conditions only when IsPriceVisible is true, so that rows do not disappear on account of columns the user is not shown. I hold the switch to the same rule by combining it with IsPriceVisible once at the top of ApplyFilter and using that result throughout. With prices hidden the filter is empty whatever the switch says.

The switch should act when it is changed, not at the next option change. ApplyFilter does not remember its argument at the moment, so I keep the last option in a field and have the setter call ApplyFilter with it. If nothing has been applied yet the field is null, which matches no option name, and the result is just the both-sides restriction when prices are visible. Setting the value it already has does nothing, so a binding that writes back the same value does not replace the filter needlessly.

Existing use is unaffected. The dialog creates this view model with the helper and a settings key and then calls ApplyFilter with its filter name; the constructor and that signature remain as they are. With the switch at its default of false, the operators and conditions come out the same as now, in the same order. Offering the switch to users still needs a control in the dialog that sets the property, which is separate work.

A test should pin the combinations, not just the switch alone. With visible prices I would use three rows, 12.50 against null, 12.50 against 0 and 12.50 against 13.00, each with a non-zero difference, and check that only the last remains under WithValues, WithDifference and an unknown option when the switch is on. A fourth row with 12.50 on both sides and a difference of 0 should go under WithDifference and stay under WithValues. Then turning the switch off after ApplyFilter should bring the one-sided rows back without another call, and with prices hidden the filter should have no conditions. The grouping of Or and And in the filter evaluation still has to be checked against these rows, since the whole combination rests on it.

@@ -3,7 +3,8 @@
  * absolute difference and percentage difference columns. RebuildGrid builds the grid context.
  * RepopulateRowsForGrid fetches rows through a shared function that receives the helper's shared
  * state, and replaces the row contents. ApplyFilter swaps in a new fixed filter, which the grid
- * reads through a delegate. The number of price decimals is read once from user settings when the
+ * reads through a delegate. OnlyPricedOnBothSides narrows that filter to rows that have a price in
+ * both recipes. The number of price decimals is read once from user settings when the
  * view model is constructed.
  */
 using System;
@@ -26,6 +27,11 @@
     {
         private readonly NorrorelUserSettingKey _gridUserSettingKey;
         private readonly int _priceDecimals;
+
+        // The option passed to ApplyFilter last, kept so the filter can be rebuilt when
+        // OnlyPricedOnBothSides changes. Null until ApplyFilter is called for the first time.
+        private string _lastFilterOption;
+        private bool _onlyPricedOnBothSides;
 
         public CompareRecipePriceControlViewModel(CompareRecipeViewModelHelper viewModelHelper,
             NorrorelUserSettingKey gridUserSettingKey) : base(viewModelHelper)
@@ -54,6 +60,26 @@
         }
 
         public bool IsPriceVisible => Configuration.Settings.Price;
+
+        /// <summary>
+        /// When true, only rows with a non-zero total price in both the source and the target stay,
+        /// on top of the chosen filter option. Has no effect while prices are hidden. Changing the
+        /// value rebuilds the fixed filter for the option that was applied last.
+        /// </summary>
+        public bool OnlyPricedOnBothSides
+        {
+            get => _onlyPricedOnBothSides;
+            set
+            {
+                if (_onlyPricedOnBothSides == value)
+                {
+                    return;
+                }
+
+                _onlyPricedOnBothSides = value;
+                ApplyFilter(_lastFilterOption);
+            }
+        }
 
         public override async Task OnInitialized()
         {
@@ -110,16 +136,39 @@
         }
         
         /// <summary>
-        /// A new filter is built on every call. An unrecognised option, or hidden prices, leaves it
-        /// empty and removes any earlier restriction.
+        /// Restricts the filter to rows whose source and target total price are both non-null and
+        /// non-zero. The fields form one group, so a field added after them with And narrows it.
+        /// </summary>
+        private static void AddPricedOnBothSidesFields(NorrorelFilter<CompareRecipePriceRow> filter)
+        {
+            filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.SourceTotalPrice, NorrorelFilterOperator.IsNotNull, true);
+            filter.AddFilterField(NorrorelBooleanOperator.And, x => x.SourceTotalPrice, NorrorelFilterOperator.IsNotEqual, 0);
+            filter.AddFilterField(NorrorelBooleanOperator.And, x => x.TargetTotalPrice, NorrorelFilterOperator.IsNotNull, true);
+            filter.AddFilterField(NorrorelBooleanOperator.And, x => x.TargetTotalPrice, NorrorelFilterOperator.IsNotEqual, 0);
+        }
+
+        /// <summary>
+        /// A new filter is built on every call and replaces any earlier restriction. Hidden prices
+        /// always leave it empty. An unrecognised option leaves it empty too, unless
+        /// OnlyPricedOnBothSides is set, which then is the only restriction.
         /// </summary>
         public override void ApplyFilter(string compareRecipeFilterOption)
         {
+            _lastFilterOption = compareRecipeFilterOption;
+
             var fixedFilter = new NorrorelFilter<CompareRecipePriceRow>();
+            var restrictToBothSides = IsPriceVisible && OnlyPricedOnBothSides;
+
+            if (restrictToBothSides)
+            {
+                AddPricedOnBothSidesFields(fixedFilter);
+            }
 
             if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name)
             {
-                if (IsPriceVisible)
+                // A row priced on both sides always has a value. Adding the either-side groups to
+                // that restriction would let one-sided rows back in, so they are left out then.
+                if (IsPriceVisible && !restrictToBothSides)
                 {
                     // Under WithValues, a row stays when either the source or the target total
                     // price is non-null and non-zero.
@@ -134,8 +183,12 @@
                 if (IsPriceVisible)
                 {
                     // Under WithDifference, only rows whose difference is non-null and non-zero
-                    // stay.
-                    fixedFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.Difference, NorrorelFilterOperator.IsNotNull, true);
+                    // stay. The condition continues the both-sides group with And when there is
+                    // one, and otherwise opens the first group itself.
+                    var firstOperator = restrictToBothSides
+                        ? NorrorelBooleanOperator.And
+                        : NorrorelBooleanOperator.Or;
+                    fixedFilter.AddFilterField(firstOperator, x => x.Difference, NorrorelFilterOperator.IsNotNull, true);
                     fixedFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.Difference, NorrorelFilterOperator.IsNotEqual, 0);
                 }
             }
